Changing ImageRotation on a frame whose image is already loaded does nothing. The old orientation stays until ClearFrames drops every cached image. Setting a different rotation should make that frame's next read load the image again, so the new orientation shows at once.

Today the rotation is copied into the BitmapImage only while FrameImage builds it. The ImageRotation setter just stores the value. The comment next to the build says so: a change after a load has no effect until ClearFrames forces a reload. Callers set ImageRotation to Rotate90, Rotate180 or Rotate270 on existing frame sources when they learn a clip's orientation. If that frame's image was already read, for example by measuring Width, the turn is silently lost. The only way to recover is ClearFrames, which throws away every cached frame in the program, not just this one.

I prefer to make the setter itself invalidate the one image it affects, rather than asking callers to clear the whole cache. The setter returns early when the value does not change, so setting the same rotation again keeps the cached image. When the value changes and an image is loaded, the setter nulls _image and removes this frame from _tmpFrames. The removal matters. The getter adds the frame to _tmpFrames every time it builds an image, and the list promises that a frame appears at most once between ClearFrames calls. Without the removal, a reload would add the frame a second time.

Edge cases: setting a rotation before any load only stores the value, as before, because _image is still null. A frame with no FrameOnLocal simply stays unloaded. A frame whose reload fails returns null, exactly like any other failed load, and tries again on the next read. The comment in the getter that claims ClearFrames is needed has to be corrected. A test should load a frame, change the rotation, and check both that the reported size reflects the new rotation and that ClearFrames still resets the frame cleanly.

Example: a 320 by 240 thumbnail is read with the default rotation, so Width is 320 and Height is 240. Then ImageRotation is set to Rotate90. Under the present lines Width stays 320 and Height stays 240 until ClearFrames runs. Under the new lines the next read rebuilds the image turned a quarter, so Width is 240 and Height is 320. Setting Rotate90 a second time changes nothing and does not reload.

@@ -55,9 +55,9 @@
                         // file stream is closed right afterwards at the end of the using block.
                         _image.CacheOption = BitmapCacheOption.OnLoad;
                         _image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        // Rotation is applied only while the image is built, so changing
-                        // ImageRotation after a load has no effect until ClearFrames forces a
-                        // reload.
+                        // Rotation is applied only while the image is built; setting
+                        // ImageRotation to a new value drops the loaded image, so the next read
+                        // builds it again with that rotation.
                         _image.Rotation = _imageRotation;
 
                         if (this.FrameOnLocal.IsFile)
@@ -133,7 +133,21 @@
 
             set
             {
+                if (_imageRotation == value)
+                {
+                    return;
+                }
+
                 _imageRotation = value;
+
+                // A loaded image was built with the old rotation, so it is dropped and the next
+                // read of FrameImage loads the file again with the new one. The frame leaves the
+                // list of loaded frames, so it is not listed twice after the reload.
+                if (_image != null)
+                {
+                    _image = null;
+                    _tmpFrames.Remove(this);
+                }
             }
         }
 
